The AUFK download splits every row returned by RFC_READ_TABLE on ';' and takes the pieces by index. If an order number or sales order ever contains a ';', the columns shift without any error: the sales order is cut short, the item takes the rest, and extra pieces are silently dropped. Those rows are then serialized as valid AUFK data. Each value should be taken from its real position in the returned line, so a delimiter inside a value cannot misplace data. Output for ordinary rows must stay exactly as it is today.

Today `loadOrders` asks RFC_READ_TABLE for four AUFK fields: AUFNR, AUART, KDAUF and KDPOS. It sends ';' as DELIMITER. For each DATA row it reads the WA string, calls `value.Split(';')`, trims pieces 0 to 3 and writes them into the row. A comment next to the delimiter says the ';' in `SetValue` and the ';' in `Split` must stay in step. That warning points at the weak spot. The split assumes the delimiter appears only between fields, never inside one.

RFC_READ_TABLE does not escape the delimiter. It just writes it between fixed-width fields. When a CHAR value holds a ';', `Split` returns more than four pieces. Nothing checks that count. The code reads indices 0 to 3 and ignores the rest. The row is stored with wrong values and no exception is raised, so `json.serialize(dt, "AUFK")` writes it out as if it were sound. Silent corruption like this is worse than a failure, because whatever reads the AUFK output has no way to notice it.

Here is a concrete case. AUFNR is "000001000123", AUART is "PT01", KDAUF is "AB;12" padded to ten characters, and KDPOS is "000010". The WA line is then "000001000123;PT01;AB;12     ;000010". Split yields five pieces. Today the row gets KDAUF "AB" and KDPOS "12", and the real item "000010" is thrown away. A normal row such as "000001000123;PT01;0000456   ;000010" splits into four pieces and comes out right.

RFC_READ_TABLE already provides the information needed to avoid guessing. After the call, the FIELDS table comes back with OFFSET and LENGTH filled in for every requested field. Those are the positions of the field inside WA, and they already allow for the delimiter written between fields. In the example, AUFNR sits at offset 0 with length 12, AUART at 13 with length 4, KDAUF at 18 with length 10, and KDPOS at 29 with length 6. Cutting by position gives KDAUF "AB;12" after trimming and KDPOS "000010". Both are correct. For the ordinary row the cut pieces, once trimmed, are the same strings that `Split` gives today. So the JSON for rows without a ';' inside a value does not change.

I considered two other fixes the code suggests. One is to keep `Split` but check that it returns exactly four pieces and throw otherwise. That turns silent corruption into a failed download, but it still throws away a valid row just because a value contains a ';'. The other is to pick a rarer delimiter. That only moves the problem, and the delimiter comment ties this class's choice to the '|' used for MDKP and MDTB, so changing it here has knock-on reasoning I would rather not disturb. Reading offsets is what RFC_READ_TABLE is built for, and the delimiter then no longer matters for parsing.

I will keep sending DELIMITER ';' unchanged. The query, the options and the returned offsets therefore stay exactly as today, and the SAP side sees the same request. Only the comment changes. It now says the delimiter is still sent, that parsing no longer depends on it, and that nothing has to be kept in step with a `Split` any more. The comment that says field order sets the split indices 0 to 3 also becomes false. Positions are now looked up by field name after the call, so I will rewrite that comment to say so.

After `bapiQuery.Invoke`, I fetch FIELDS again through `bapiQuery.GetTable("FIELDS")` rather than reusing `fields_in`. That makes it explicit that these are the values returned by the call. For each of the four names I look up an offset and length once, before the loop. I do this with a small private static helper that walks the table, compares the trimmed FIELDNAME and converts OFFSET and LENGTH with `Convert.ToInt32`. Those come back as numeric-text values like "000013", and the conversion handles the leading zeros. If a requested name is somehow missing from the returned FIELDS, the helper throws an Exception naming the field. The existing catch turns that into "Download error: Field KDPOS not returned for AUFK" or similar, so the failure follows the file's current error style.

A second helper cuts one field out of the WA line. The connector may drop trailing blanks from the WA string, so a line can be shorter than the last field's offset plus length. That would happen, for example, if a trailing field were entirely blank. The cut handles it in three ways. If the offset is at or past the end of the line, the value is empty. If the field runs past the end, the length is shortened to what remains. Otherwise it is a plain `Substring`. The result is trimmed, just as each split piece is trimmed today. Under the current code, a short line with fewer than four pieces would have thrown IndexOutOfRangeException and surfaced as "Download error: Index was outside the bounds of the array." With the new lines, the missing part reads as blank instead, which is what a trimmed trailing blank really means.

The loop keeps its shape. It reads WA, creates `dr2`, fills the four columns, adds the row, increments `count` and reports progress through `bw.ReportProgress` with the running `dd`. Only the source of each column value changes. The progress arithmetic, the `dt.Reset()` and column setup, the null-destination path and the wrapping catch are all outside the regions I touch and keep their behaviour.

Some edge cases need thought. With zero rows, the positions are still looked up, because FIELDS is returned even when DATA is empty. Nothing is cut, and `json.serialize` runs as today. A missing field name now fails the download before any AUFK output is written. That matches the file's rule that the previous AUFK output is replaced only after every row has parsed. A value that contains the delimiter is kept whole. Leading blanks inside a field are still removed by `Trim`, as today.

A caller would notice two things. Rows whose values contain ';' now come out with the right columns instead of shifted ones. A returned FIELDS table missing one of the four names now raises a named "Download error" instead of leading to an index failure or misread data. The method signature, the constructor and the column names are unchanged. The existing call in `DatabaseDownloadForm` and the test that drives `loadOrders` by name and expects AUFK output keep working.

A test should pin down three things. First, a WA line with a ';' inside KDAUF, such as the example above, must yield KDAUF "AB;12" and KDPOS "000010". Second, an ordinary line must yield exactly what the split produced before. Third, a line cut short after AUART must give empty KDAUF and KDPOS rather than an exception. The cut helper is static and takes a plain string plus offset and length, so it can be checked directly without a live destination.

The JSON layout and the column set are untouched, so nothing stored or read elsewhere needs to change.

@@ -62,8 +62,9 @@
 
                     // Set Query Parameters
                     bapiQuery.SetValue("QUERY_TABLE", "AUFK");     // Query table
-                    // This class splits on ';', unlike the '|' used for MDKP and MDTB, so the two
-                    // constants must stay in step.
+                    // ';' is still sent, unlike the '|' used for MDKP and MDTB, but rows are no
+                    // longer split on it: values are cut at the OFFSET and LENGTH returned in
+                    // FIELDS, which already allow for the delimiter, so nothing has to stay in step.
                     bapiQuery.SetValue("DELIMITER", ";");           // Use ; for parsing data inside string
                     bapiQuery.SetValue("NO_DATA", "");
 
@@ -76,7 +77,8 @@
                     fields_in.Append();
                     fields_in.SetValue("FIELDNAME", "KDAUF");
                     fields_in.Append();
-                    // Field order sets the split indices 0 to 3 below.
+                    // Positions are looked up by field name after the call, so this order does not
+                    // decide where each value is read from.
                     fields_in.SetValue("FIELDNAME", "KDPOS");
 
                     // Add Order Type Search Options
@@ -85,6 +87,14 @@
                     options_in.SetValue("TEXT", "AUART EQ 'PT01'");
 
                     bapiQuery.Invoke(rfcDestination);
+
+                    // RFC_READ_TABLE fills FIELDS with the OFFSET and LENGTH of each field inside WA.
+                    // Cutting by position keeps the columns aligned even when a value holds ';'.
+                    IRfcTable fields_out = bapiQuery.GetTable("FIELDS");
+                    int[] aufnrPos = getFieldPosition(fields_out, "AUFNR");
+                    int[] auartPos = getFieldPosition(fields_out, "AUART");
+                    int[] kdaufPos = getFieldPosition(fields_out, "KDAUF");
+                    int[] kdposPos = getFieldPosition(fields_out, "KDPOS");
 
                     IRfcTable results = bapiQuery.GetTable("DATA");
                     int rowCount = results.Count;
@@ -99,14 +109,13 @@
                         var values = row.GetValue("WA");
                         string value = values.ToString();
 
-                        // Data structure is split by a delimiter
-                        string[] customerData = value.Split(';');
+                        // Data structure is cut at the positions reported in FIELDS
                         DataRow dr2 = dt.NewRow();
 
-                        dr2["AUFNR"] = customerData[0].ToString().Trim();      // Order No
-                        dr2["AUART"] = customerData[1].ToString().Trim();      // Order type
-                        dr2["KDAUF"] = customerData[2].ToString().Trim();           // Sales order
-                        dr2["KDPOS"] = customerData[3].ToString().Trim();           // Sales order item
+                        dr2["AUFNR"] = cutField(value, aufnrPos);      // Order No
+                        dr2["AUART"] = cutField(value, auartPos);      // Order type
+                        dr2["KDAUF"] = cutField(value, kdaufPos);           // Sales order
+                        dr2["KDPOS"] = cutField(value, kdposPos);           // Sales order item
 
                         dt.Rows.Add(dr2);
 
@@ -126,5 +135,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns { offset, length } of a field as reported back in FIELDS by RFC_READ_TABLE.
+        /// </summary>
+        private static int[] getFieldPosition(IRfcTable fields, string fieldName)
+        {
+            foreach (IRfcStructure field in fields)
+            {
+                if (field.GetString("FIELDNAME").Trim() == fieldName)
+                {
+                    int offset = Convert.ToInt32(field.GetString("OFFSET"));
+                    int length = Convert.ToInt32(field.GetString("LENGTH"));
+                    return new int[] { offset, length };
+                }
+            }
+
+            throw new Exception("Field " + fieldName + " not returned for AUFK");
+        }
+
+        /// <summary>
+        /// Cuts one field out of a WA line. Trailing blanks may be dropped from the line, so it can
+        /// end before the field does; the missing part counts as blank.
+        /// </summary>
+        private static string cutField(string line, int[] position)
+        {
+            int offset = position[0];
+            int length = position[1];
+
+            if (offset >= line.Length)
+            {
+                return "";
+            }
+            if (offset + length > line.Length)
+            {
+                length = line.Length - offset;
+            }
+            return line.Substring(offset, length).Trim();
+        }
+
     } // End of Class
 }
